The callbacks that preview, collect and rate the player's own mines always act on every mine they are run over. There is no way to ask for one mine alone: what it would pay now, what it produces, or to collect just that one and leave the others waiting. A mine previewed together with others also has its figure shrunk by the mines before it. Let each of these three callbacks optionally be held to a single map cell id, with every other cell left completely untouched. Callers that name no cell must get exactly today's results.

Three callbacks deal with the player's own mines: GlobalMapModule_getMinesTribute_783__Fun previews the tribute, GlobalMapModule_collectMinesTribute_830__Fun collects it, and GlobalMapModule_getResTributeRate_900__Fun sums the production rate. Each works out a cellId and a mineDef from its arguments, and then one condition decides whether the cell counts: the def must cast to a mine, and its rate object must have a field for the requested resource. Which cell it is plays no part in that decision.

So the only selection available today is by resource. If a player owns two mines of the same resource, whoever builds a callback gets both or neither. That is fine for a total, but it cannot answer a question about a single mine, and it cannot collect one mine while the other keeps its tribute waiting. The id needed to tell them apart is already in hand in every call; it simply is not compared with anything.

Calling a preview for all mines and picking one out afterwards does not work either, because the results go into shared one-element arrays and the individual shares are gone. The preview has a further twist that its own summary spells out: the base tribute is counted while it fits the capacity left after the sale pickup and the mines before it. One mine's share therefore depends on the order of the others, which is right for collecting everything and wrong for asking about one.

I take a concrete case, leaving bonuses and the sale pickup aside. The remaining capacity is 50, cell m1 has a base tribute of 40 and cell m2 one of 30. Under the present lines both pass the condition, m1 fits whole, m2 gets the remaining 10, and the preview ends with 50 counted and 20 in overflow. Held to m2, the call for m1 returns before it counts anything, so m2 sees the whole 50: 30 counted, 0 in overflow. That is the figure somebody looking at m2 alone expects.

The rate callback is simpler. With rates of 100 and 60 for the same resource, and again no bonuses, the sum is 160 today whichever mine one is interested in. Held to m1 it becomes 100, and held to m2 it becomes 60. The bonuses still belong to the cell that is counted, since I only decide whether a cell is considered and leave what follows alone.

My approach is an extra constructor argument, onlyCellId, at the end of each of the three constructors and null by default. It is kept in a public field like the other captured values. In the invoke method, just ahead of the mine condition, a short check returns default(object) when onlyCellId is set and differs from cellId. I put the argument last and make it optional because the module's rate code builds its callback with five arguments ending in the module itself and hands it to doForOwnCells; that construction has to keep compiling and keep summing every mine.

I consider letting the caller hand in a reduced set of cells instead. For the rate callback that is awkward, because it also holds openCells as a captured value, so the set being walked and the set being looked into could drift apart. A caller would have to build a trimmed copy of stored state just to ask a question. Comparing an id that every call already receives is smaller and leaves the walk as it is.

I also consider folding the id test into the existing condition. It would give the same outcome, but that condition is already long and says one thing clearly: this is a mine that makes this resource. A separate check with its own comment keeps the two questions apart, and it makes it obvious that a skipped cell reaches nothing below it. I do not go further and accept a list of ids either; one mine is the need I can name, and a list would bring its own questions about empty lists and duplicates.

For collecting, that early return carries the most weight. The header says the collecting callbacks delete a cell's accumulatedBonus and set its lastTributeTime, so a mine that is skipped only halfway would lose what it is owed. Because the check sits before the condition, neither the tribute calculation nor any storage change runs for the other mines. They stay due from their own last tribute time and can be collected later as if nothing had happened.

There are a few edges. Null is the only value that means all cells; an empty string is an ordinary id that probably matches nothing, and I do not want it to mean all by accident. An id that belongs to no visited cell, or to a cell that is not a mine for the resource, adds nothing to the arrays, which is an honest answer for a preview or a rate. cellId is always turned into a string before the comparison, including when it arrives through the number slot, so string.Equals is the right test and matches how the file compares text elsewhere in these lines.

The comments need care too. The rate callback's summary says it adds each mine's rate, which is no longer the whole truth once a cell is named, so it has to mention the limit. I give the other two summaries a matching sentence and add one to the header, so that a reader learns of the option without opening the invoke methods. The older preview and collect callbacks and the zone callback are outside this need, and I leave them alone.

A test should pin down both sides. Without a cell id, two mines of one resource must give the same sums as now for the preview, the collection and the rate. With an id, the preview should give 30 and 0 for m2 in the case above, the rate should give that mine's share only, and collecting should leave the other mine's accumulatedBonus and lastTributeTime as they were. One more case with an id that matches nothing should leave the arrays and the storage unchanged.

@@ -7,7 +7,9 @@
  * one-element arrays shared by every call. The collecting callbacks also delete the cell's
  * accumulatedBonus and set its lastTributeTime earlier by the time that unfitted tribute
  * represents at the mine's rate; one callback instead sums a mine's rate boosted by the heroes on
- * its map and by perkBonus.
+ * its map and by perkBonus. The rate callback and the two callbacks for owned mines
+ * (getMinesTribute and collectMinesTribute_830) can be held to a single cell through their
+ * optional onlyCellId; without it they act on every cell they are called with.
  */
 using System;
 namespace evtedor.modules {
@@ -216,19 +218,27 @@
 
 /// <summary>
 /// Adds to rate1[0] each mine's rate for type, multiplied by the skill bonuses of heroes on the
-/// cell's map and by perkBonus.
+/// cell's map and by perkBonus. When onlyCellId is given, only that cell's mine is added, so
+/// rate1[0] grows by the rate of a single mine.
 /// </summary>
 public class GlobalMapModule_getResTributeRate_900__Fun : global::haxe.lang.Function {
 	
 	
-	public GlobalMapModule_getResTributeRate_900__Fun(string type, int[] rate1, double perkBonus, object openCells, global::evtedor.modules.GlobalMapModule _gthis) : base(3, 0) {
+	public GlobalMapModule_getResTributeRate_900__Fun(string type, int[] rate1, double perkBonus, object openCells, global::evtedor.modules.GlobalMapModule _gthis, string onlyCellId = default(string)) : base(3, 0) {
 		this.type = type;
 		this.rate1 = rate1;
 		this.perkBonus = perkBonus;
 		this.openCells = openCells;
 		this._gthis = _gthis;
-	}
-	
+		this.onlyCellId = onlyCellId;
+	}
+	
+	
+	/// <summary>
+	/// The one cell whose rate is wanted, or null to sum the rates of all mines. An id that no
+	/// visited cell has leaves rate1[0] as it was.
+	/// </summary>
+	public  string onlyCellId;
 	
 	public  string type;
 	
@@ -245,6 +255,12 @@
 		object cellDef = ( (__fn_dyn2 == ((object) (global::haxe.lang.Runtime.undefined) )) ? ((object) (__fn_float2) ) : (__fn_dyn2) );
 		string cellId = ( (__fn_dyn1 == ((object) (global::haxe.lang.Runtime.undefined) )) ? (global::haxe.lang.Runtime.toString(((object) (__fn_float1) ))) : (global::haxe.lang.Runtime.toString(__fn_dyn1)) );
 		object mineDef = global::evtedor.CastTools.as_GlobalMapCellMineDef(cellDef);
+		// With onlyCellId set, any other cell adds nothing to the rate; null lets every cell
+		// through.
+		if (!string.Equals(this.onlyCellId, default(string)) && !string.Equals(cellId, this.onlyCellId)) {
+			return default(object);
+		}
+		
 		if (( mineDef != default(object) ) && haxe.root.Reflect.hasField(global::haxe.lang.Runtime.getField(mineDef, "rate", 1269060320, true), this.type)) {
 			{
 				// A missing self.heroes throws rather than counting as no heroes; a hero skill
@@ -386,11 +402,12 @@
 /// <summary>
 /// Preview of one owned mine's tribute for resType. The base tribute is counted while it fits the
 /// capacity left after the sale pickup and the mines before it, the rest is overflow; the heroes'
-/// and perks' bonus is counted on top.
+/// and perks' bonus is counted on top. When onlyCellId is given, only that cell's mine is previewed,
+/// and the other mines take none of the capacity.
 /// </summary>
 public class GlobalMapModule_getMinesTribute_783__Fun : global::haxe.lang.Function {
 	
-	public GlobalMapModule_getMinesTribute_783__Fun(int[] capacity, int[] overflow, string resType, int remainCapacity, double produceAdd, double commandTime, int[] tribute, global::evtedor.modules.GlobalMapModule _gthis) : base(3, 0) {
+	public GlobalMapModule_getMinesTribute_783__Fun(int[] capacity, int[] overflow, string resType, int remainCapacity, double produceAdd, double commandTime, int[] tribute, global::evtedor.modules.GlobalMapModule _gthis, string onlyCellId = default(string)) : base(3, 0) {
 		this.capacity = capacity;
 		this.overflow = overflow;
 		this.resType = resType;
@@ -399,7 +416,14 @@
 		this.commandTime = commandTime;
 		this.tribute = tribute;
 		this._gthis = _gthis;
-	}
+		this.onlyCellId = onlyCellId;
+	}
+	
+	/// <summary>
+	/// The one cell to preview, or null to preview all owned mines together. An id that no visited
+	/// cell has leaves tribute[0] and overflow[0] as they were.
+	/// </summary>
+	public  string onlyCellId;
 	
 	public  int[] capacity;
 	
@@ -423,6 +447,12 @@
 		object cellDef = ( (__fn_dyn3 == ((object) (global::haxe.lang.Runtime.undefined) )) ? ((object) (__fn_float3) ) : (__fn_dyn3) );
 		string cellId = ( (__fn_dyn1 == ((object) (global::haxe.lang.Runtime.undefined) )) ? (global::haxe.lang.Runtime.toString(((object) (__fn_float1) ))) : (global::haxe.lang.Runtime.toString(__fn_dyn1)) );
 		object mineDef = global::evtedor.CastTools.as_GlobalMapCellMineDef(cellDef);
+		// With onlyCellId set, any other cell is left out before it can count towards tribute or
+		// overflow, so the chosen mine is measured against the full room.
+		if (!string.Equals(this.onlyCellId, default(string)) && !string.Equals(cellId, this.onlyCellId)) {
+			return default(object);
+		}
+		
 		if (( mineDef != default(object) ) && haxe.root.Reflect.hasField(global::haxe.lang.Runtime.getField(mineDef, "rate", 1269060320, true), this.resType)) {
 			// The start time is the mine's own stored lastTributeTime, not a value passed in.
 			double lastTributeTime = this._gthis.getLastTributeTime(cellId);
@@ -450,18 +480,26 @@
 /// <summary>
 /// Collects one owned mine's tribute for resType. The base tribute goes to storage; what does not fit
 /// is turned back into time at the mine's hourly rate, so it stays owed. The heroes' and perks' bonus
-/// is summed into overflow, which the caller pays after all mines.
+/// is summed into overflow, which the caller pays after all mines. When onlyCellId is given, only
+/// that cell's mine is collected and the others keep their tribute waiting.
 /// </summary>
 public class GlobalMapModule_collectMinesTribute_830__Fun : global::haxe.lang.Function {
 	
-	public GlobalMapModule_collectMinesTribute_830__Fun(int[] overflow, string resType, int remainCapacity, double produceAdd, double commandTime, global::evtedor.modules.GlobalMapModule _gthis) : base(3, 0) {
+	public GlobalMapModule_collectMinesTribute_830__Fun(int[] overflow, string resType, int remainCapacity, double produceAdd, double commandTime, global::evtedor.modules.GlobalMapModule _gthis, string onlyCellId = default(string)) : base(3, 0) {
 		this.overflow = overflow;
 		this.resType = resType;
 		this.remainCapacity = remainCapacity;
 		this.produceAdd = produceAdd;
 		this.commandTime = commandTime;
 		this._gthis = _gthis;
-	}
+		this.onlyCellId = onlyCellId;
+	}
+	
+	/// <summary>
+	/// The one cell to collect, or null to collect all owned mines. An id that no visited cell has
+	/// collects nothing and changes no stored state.
+	/// </summary>
+	public  string onlyCellId;
 	
 	public  int[] overflow;
 	
@@ -479,6 +517,12 @@
 		object cellDef = ( (__fn_dyn3 == ((object) (global::haxe.lang.Runtime.undefined) )) ? ((object) (__fn_float3) ) : (__fn_dyn3) );
 		string cellId = ( (__fn_dyn1 == ((object) (global::haxe.lang.Runtime.undefined) )) ? (global::haxe.lang.Runtime.toString(((object) (__fn_float1) ))) : (global::haxe.lang.Runtime.toString(__fn_dyn1)) );
 		object mineDef = global::evtedor.CastTools.as_GlobalMapCellMineDef(cellDef);
+		// With onlyCellId set, any other cell returns here, before its accumulatedBonus or
+		// lastTributeTime is touched, so it stays owed in full.
+		if (!string.Equals(this.onlyCellId, default(string)) && !string.Equals(cellId, this.onlyCellId)) {
+			return default(object);
+		}
+		
 		if (( mineDef != default(object) ) && haxe.root.Reflect.hasField(global::haxe.lang.Runtime.getField(mineDef, "rate", 1269060320, true), this.resType)) {
 			// The rate feeds only the time shift; a rate of 0 gives no shift.
 			int rate = global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(global::haxe.lang.Runtime.getField(mineDef, "rate", 1269060320, true), this.resType));
